While the profile is held in the sign-out test, every diagnostic event of every HTTP request is inspected by reflection, even events that are never counted. The observer should cost the app's other traffic as little as possible, with the same requests held and counted.

HeldProfile subscribes to HttpHandlerDiagnosticListener with no filter, so the HTTP client takes every event name as wanted and builds a payload for each. OnNext then looks up the Request property by reflection, reads it and compares the path, and only after that looks at the event name. This runs inline on the path of each request the app sends while the observer is alive. Only two names ever lead to anything: System.Net.Http.HttpRequestOut.Start and System.Net.Http.HttpRequestOut.Stop.

I want the cheap question first and, where possible, not to be called at all. Subscribe has an overload that takes a predicate on the name, so the client can skip what nobody wants. The predicate has to accept the bare System.Net.Http.HttpRequestOut as well, because the client asks about that name before it starts the activity that Start and Stop belong to. Accepting only the two full names would probably silence both, so I match on the prefix. The predicate is also only advice to the sender: an event written for another subscriber still arrives here, so OnNext needs its own check on the name before any reflection. Caching the PropertyInfo instead would keep the needless calls, and the start and stop payloads are probably different types, which would need a lookup per type.

Take a System.Net.Http.Response event for a work order request. Today its payload goes through GetProperty, which finds no Request property, the null path fails the comparison, and the method returns. With the filter the event is not asked for, and if it comes anyway it returns on its name. A Start event for /api/profile behaves as it does today: Held goes from 0 to 1 and the thread waits on _release. Its Stop event raises _ended by one, so Open falls back to 0.

The order inside the start branch matters and stays: the count goes up before the wait, otherwise a test that waits for Held would never see the request. What pins this down is a test that waits for Held to rise while requests are held and for Open to reach 0 after Release; if the predicate were too narrow, Held would stay at 0. No check needs to change.

@@ -172,6 +172,10 @@
     /// </summary>
     private sealed class HeldProfile : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>, IDisposable
     {
+        private const string RequestOut = "System.Net.Http.HttpRequestOut";
+        private const string RequestOutStart = RequestOut + ".Start";
+        private const string RequestOutStop = RequestOut + ".Stop";
+
         private readonly List<IDisposable> _subscriptions = new();
         private readonly ManualResetEventSlim _release = new();
         private int _held, _ended;
@@ -189,20 +193,23 @@
 
         public void OnNext(DiagnosticListener listener)
         {
-            if (listener.Name == "HttpHandlerDiagnosticListener") lock (_subscriptions) _subscriptions.Add(listener.Subscribe(this));
+            if (listener.Name != "HttpHandlerDiagnosticListener") return;
+            // The client asks for the bare name too, before it reports a request's start and stop.
+            lock (_subscriptions) _subscriptions.Add(listener.Subscribe(this, name => name.StartsWith(RequestOut, StringComparison.Ordinal)));
         }
 
         public void OnNext(KeyValuePair<string, object> e)
         {
+            // Events written for other subscribers come in here as well: the name is checked before the reflection.
+            if (e.Key != RequestOutStart && e.Key != RequestOutStop) return;
             var request = e.Value?.GetType().GetProperty("Request")?.GetValue(e.Value) as HttpRequestMessage;
             if (request?.RequestUri?.AbsolutePath != "/api/profile") return;
-            if (e.Key == "System.Net.Http.HttpRequestOut.Start")
+            if (e.Key == RequestOutStart)
             {
                 Interlocked.Increment(ref _held);
                 _release.Wait();
             }
-
-            if (e.Key == "System.Net.Http.HttpRequestOut.Stop") Interlocked.Increment(ref _ended);
+            else Interlocked.Increment(ref _ended);
         }
 
         public void OnCompleted() { }
